TransitionOutDestroyPath can take only one item out. A second SetDetails call overwrites what the first one stored, so the earlier item gets no transition and is never disposed by the path. A caller that wants to retire several items has to build a path for each.

Let one path retire any number of items and regions. Callers queue further ones through AddDetails, with the same two argument types as SetDetails. Each should be offered and transitioned in turn and disposed once its transition ends, and Dispose must clean up whatever is left. Paths that hold one item must behave as they do now.

The path is built around two fields, _Item and _RegionTransOut. SetDetails for a region writes both, the panel coming from rgn.ParentPanel, and Initialize, Step, GetItemNeedTransition and Dispose all work from what those fields hold. Nothing in the class can hold a second candidate. That is the whole cause of the limit: the lifecycle is sound for one item, but there is no place to put the next one and no step that moves on to it.

The consequence is worse than an inconvenience. If a caller sets item A and then calls SetDetails with region R, _Item becomes R's panel and _RegionTransOut becomes R. A is no longer referenced, so GetItemNeedTransition never offers it and Dispose, which only looks at those two fields, never disposes it. The second call silently loses the first item, and the path gives the caller no other way to say "this one as well".

I want to leave SetDetails alone. RegionStack calls it with a content item and with a region, and replacing the current details is what the method does today. Turning it into an append would change the result for anyone who deliberately sets details twice. A separate AddDetails, with the same two overloads, states the new intent and leaves the old calls as they are.

For storage, a queue of item and region pairs is enough. KeyValuePair from the standard library carries both halves, so no new type is needed, and Queue gives the order callers would expect. The region overload reads ParentPanel when the region is queued, which is also the moment SetDetails reads it. A null region therefore fails in the caller's own call rather than later, in the middle of a Step.

I considered offering all items at once and waiting for them together. That would need several wait instructions on one running stack, or several running stacks stepped side by side, and whether waits on a single ActionStack overlap or follow one another is something I would have to check. Going one at a time reuses exactly the arrangement that exists now: one new stack, one wait tied to one item, one hand-over. The cost is that the total time adds up, since each wait has its own limit of 10000 ms.

To run that arrangement more than once, the part of Initialize that picks the state, creates the running stack and adds the wait has to be callable again. I move it into PrepareCurrentItem and keep in Initialize only what belongs to the whole path: the region, the stack passed in and that stack's TransitionOut function. The sole difference in order is that the passed-in stack receives its function just before the running stack is created instead of just after, which should not matter because the two are separate objects.

The move itself belongs in Step. While the path waits on a transition, Step returns whatever ProcessRunningStack returns. When that is ScriptEnd and something is queued, the path now resets the finished stack, disposes the finished item, takes the next pair, prepares it and reports ScriptReady instead. Any other result passes through untouched. This relies on the running stack reporting ScriptEnd when its wait is over, which is probably so, since Step uses that same value for its own end, but it is worth confirming in ActionStack.

Take a path with SetDetails(A) followed by AddDetails(B). After Initialize the state is Initialized, and GetItemNeedTransition returns A once and then null. When A's stack ends, that Step returns ScriptReady, A is disposed and the state is Initialized again, so the next GetItemNeedTransition returns B. When B's stack ends the queue is empty, Step returns ScriptEnd, and B is disposed by Dispose. With only SetDetails(A), the queue check fails at once and the first ScriptEnd comes out just as it does today.

The pick-up window needs care. _StartTime is set when the object is constructed, and an item that has not been taken makes Step return ScriptEnd after more than 1000 ms. If I left that clock alone, B would inherit a time from long before its turn and could be dropped on the very next Step. So moving on restarts _StartTime, and B gets its own 1000 ms. The first item set through SetDetails still counts from construction, because changing that is a different matter.

If nobody takes an item within its window, I let the whole path end instead of trying the next one. Whoever ignored one offer will most likely ignore the following ones too, and waiting a second for each would only delay the cleanup. RegionStack already calls GetItemNeedTransition on this path, but whether it asks again after the first item still has to be checked. If it does not, the remaining items lose their transition, yet they are still disposed when the path is.

A region can have a null ParentPanel, and AddDetails will accept a null item just as SetDetails stores one. Preparing such an entry would put the path in Unknown, where Step ends immediately and strands everything queued behind it. MoveToNextItem therefore loops: an entry without an item has its region disposed, if there is one, and the following entry is tried. If the last entry turns out to be empty too, the method returns false and its region stays in the fields for Dispose to release.

A caller may also use AddDetails alone. Then _Item is null when Initialize runs, and today's logic would leave the path in Unknown. Initialize now moves to the first queued item in that case, so the order of set-up calls matters no more than before: something has to be supplied before Initialize, by either method. Adding to a path that is already running also works, because the queue is consulted only when the current transition ends.

Disposal is now needed in two places, so the region-or-item logic moves into DisposeCurrentItem with its order intact: a region is disposed in place of its panel, and a bare item is disposed directly. It catches exceptions as Dispose does, since one item that fails to dispose should neither escape from Step nor block those behind it. For a single item whose disposal fails, the fields stay set, just as they do now. Disposing a finished region in the middle of the path assumes it is not the same region the path itself runs on, and that is probably true but should be verified.

Tests should pin down the old contract first: one item, one offer, ScriptEnd when its stack ends, one disposal. After that come two items in order, with A disposed before B is offered; a region between two items, where the region is disposed and its panel is not disposed separately by the path; an entry without an item that is skipped; a path filled only through AddDetails; and Dispose called while items are still queued, which must dispose every one of them. A case where B is taken well over 1000 ms after construction would guard the restarted window.

@@ -1,12 +1,15 @@
 /*
- * Runs a transition-out for one content item before it is destroyed. SetDetails has to be called
+ * Runs a transition-out for one or more content items before they are destroyed, each in turn.
+ * SetDetails sets the first item and AddDetails queues further ones. One of them has to be called
  * before Initialize, because Initialize enters the Initialized state only when an item is already
  * set; otherwise Step ends at once. Initialize builds a new running stack on the region that holds
  * a single wait instruction tied to the item. Calling GetItemNeedTransition hands out the item and
- * switches Step to stepping that stack. Dispose resets both stacks and disposes either the region
- * or the item.
+ * switches Step to stepping that stack. When the stack ends and another item is queued, the finished
+ * item is disposed and the next one gets a running stack of its own. Dispose resets both stacks and
+ * disposes what is left, for each entry either the region or the item.
  */
 using System;
+using System.Collections.Generic;
 using RENRORIX.Contracts;
 
 using RENRORIX.ScriptEngineLib.StatementStacks;
@@ -33,6 +36,9 @@
 
     protected IContentItem _Item;
     protected RegionStack _RegionTransOut;
+    // Items still to come, each with its region, or with null when the item stands alone.
+    protected readonly Queue<KeyValuePair<IContentItem, RegionStack>> _PendingDetails =
+      new Queue<KeyValuePair<IContentItem, RegionStack>>();
     #endregion
 
     #region Properties
@@ -54,6 +60,14 @@
     public void Initialize(RegionStack region, ActionStack stackCollection)
     {
       RgnStack = region;
+      _StackCollection = stackCollection;
+      if (null != _StackCollection) _StackCollection.Function = ActionStack.StackCollectionFunction.TransitionOut;
+      PrepareCurrentItem();
+      // A path filled only through AddDetails starts with its first queued item.
+      if (null == _Item) MoveToNextItem();
+    }
+    protected void PrepareCurrentItem()
+    {
       if (null != _Item)
       {
         _State = TransitionPathState.Initialized;
@@ -62,13 +76,59 @@
       {
         _State = TransitionPathState.Unknown;
       }
-      _StackCollection = stackCollection;
-      // The running stack is always new and separate from the stack passed in, and both are given
-      // the TransitionOut function.
+      // The running stack is always new and separate from the stack passed to Initialize, and both
+      // are given the TransitionOut function.
       _RunningStack = new ActionStack(RgnStack);
-      if (null != _StackCollection) _StackCollection.Function = ActionStack.StackCollectionFunction.TransitionOut;
       _RunningStack.Function = ActionStack.StackCollectionFunction.TransitionOut;
       AddWaitItemStack();
+    }
+    protected bool MoveToNextItem()
+    {
+      if (0 == _PendingDetails.Count) return false;
+      // As in Dispose, the stack is reset before the item it waits on is disposed.
+      _RunningStack.Reset();
+      while (_PendingDetails.Count > 0)
+      {
+        DisposeCurrentItem();
+        TakeNextDetails();
+        // An entry without an item has nothing to transition, so the one after it is tried.
+        if (null != _Item)
+        {
+          _StartTime = DateTime.UtcNow;
+          PrepareCurrentItem();
+          return true;
+        }
+      }
+      return false;
+    }
+    protected void TakeNextDetails()
+    {
+      KeyValuePair<IContentItem, RegionStack> next = _PendingDetails.Dequeue();
+      _Item = next.Key;
+      _RegionTransOut = next.Value;
+    }
+    protected void DisposeCurrentItem()
+    {
+      try
+      {
+        // When a region was set, _Item is that region's ParentPanel, so here the region is
+        // disposed and _Item is only cleared, not disposed separately.
+        if (null != _RegionTransOut)
+        {
+          _RegionTransOut.Dispose();
+          _RegionTransOut = null;
+          _Item = null;
+        }
+        if (null != _Item)
+        {
+          _Item.Dispose();
+          _Item = null;
+        }
+      }
+      catch (Exception)
+      {
+        // A failing item must not keep the queued ones from being handled.
+      }
     }
     protected void AddWaitItemStack()
     {
@@ -89,13 +149,16 @@
       switch (_State)
       {
         case TransitionPathState.Initialized:
-          // Until the item is taken, Step returns ScriptReady for up to 1000 ms after construction
-          // and then ScriptEnd.
+          // Until the item is taken, Step returns ScriptReady for up to 1000 ms and then ScriptEnd.
+          // The time counts from construction, or for a queued item from the start of its turn.
           if ((DateTime.UtcNow - _StartTime).TotalMilliseconds > MaxWaitForNextItemTime)
             rc = ScriptRunResults.ScriptEnd;
           break;
         case TransitionPathState.WaitingOnTransitionDone:
           rc = ProcessRunningStack();
+          // The path goes on as long as another item is queued.
+          if (ScriptRunResults.ScriptEnd == rc && MoveToNextItem())
+            rc = ScriptRunResults.ScriptReady;
           break;
         default:
           rc = ScriptRunResults.ScriptEnd;
@@ -126,18 +189,12 @@
         _StackCollection = null;
         if (null != _RunningStack) _RunningStack.Reset();
         _RunningStack = null;
-        // When a region was set, _Item is that region's ParentPanel, so here the region is
-        // disposed and _Item is only cleared, not disposed separately.
-        if (null != _RegionTransOut)
-        {
-          _RegionTransOut.Dispose();
-          _RegionTransOut = null;
-          _Item = null;
-        }
-        if (null != _Item)
-        {
-          _Item.Dispose();
-          _Item = null;
+        DisposeCurrentItem();
+        // Items that never got their turn are disposed without a transition.
+        while (_PendingDetails.Count > 0)
+        {
+          TakeNextDetails();
+          DisposeCurrentItem();
         }
       }
       catch (Exception)
@@ -159,11 +216,22 @@
       _Item = rgn.ParentPanel;
     }
 
+    // AddDetails queues behind the current item, also while the path is already running.
+    public void AddDetails(IContentItem contentItem)
+    {
+      _PendingDetails.Enqueue(new KeyValuePair<IContentItem, RegionStack>(contentItem, null));
+    }
+    public void AddDetails(RegionStack rgn)
+    {
+      _PendingDetails.Enqueue(new KeyValuePair<IContentItem, RegionStack>(rgn.ParentPanel, rgn));
+    }
+
     public IContentItem GetItemNeedTransition()
     {
       IContentItem rc = null;
-      // The item is handed out only once. The first call in the Initialized state switches to
-      // WaitingOnTransitionDone and restarts the timer; every later call returns null.
+      // Each item is handed out only once. The first call in the Initialized state switches to
+      // WaitingOnTransitionDone and restarts the timer; later calls return null until Step has
+      // moved on to a queued item.
       if (_State == TransitionPathState.Initialized)
       {
         _State = TransitionPathState.WaitingOnTransitionDone;
